Some import tables are known under two names, one with umlauts and one in ASCII spelling, but nothing says which names belong together. Code that has one spelling in hand must know the other by heart, or it misses a table delivered under it. Given a table name, callers should be able to get all its accepted spellings. The default import list must stay as it is.

The default import list holds STEUERSCHLÜSSEL next to STEUERSCHLUESSEL, KOSTENTRAEGER next to KOSTENTRÄGER, and AUFTRÄGE next to AUFTRAEGE. In that list they are simply separate entries. The only hints that they mean the same table are in comments, such as the header sentence saying that several names exist twice, and code cannot read those. The need is real in the program: one manipulation step checks a data set for AUFTRAEGE, while the master data sync asks its repository for AUFTRÄGE. Each place settles on one spelling, and whether that matches what a source delivers is probably left to chance or to handling elsewhere.

The knowledge of which spellings belong together fits beside the list that already carries both, so I add GetSpellings, which takes a table name and returns the names to try. I considered deriving the counterpart by replacing Ä with AE and Ü with UE, but the reverse direction is unsafe: a plain AE or UE in some other name would be turned into an umlaut form that nobody uses. An explicit table of the three pairs is short and says exactly what is accepted. Folding the pairs into one entry in the default list would change what the import handles, so GetImportTableNames stays untouched.

The result starts with the name that was passed in, followed by its counterpart if there is one. A caller walking through it therefore tries its own spelling first and only then the alternative. With the value of AUFTRAEGE as input, the present code offers nothing but the flat list, where that name has no link to AUFTRÄGE; the new method returns AUFTRAEGE and then AUFTRÄGE. With the value of KUNDEN it returns a list holding just that name, so callers need no special case for tables with a single spelling.

Comparison is by ==, thus case-sensitive, the same way callers already compare table names with these fields. A lower-case variant of a paired name comes back alone, and so does a name that is not known at all; the method answers a question about spelling and does not validate. The pairs are built inside the method rather than in a static array, because the header comment stresses that the fields are read at the moment of the call, and a stored array would freeze their values at type initialisation. It also gives every caller its own list to modify.

The header comment calls GetImportTableNames the only member with logic, which stops being true, so it has to name both methods. A test should pin all three pairs in both directions including the order, a name without a counterpart, an unknown name, and that changing one returned list leaves the next call unaffected. Existing callers keep compiling, since the method is purely an addition; moving them over to it is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed set of table, view or file names used by the import, as string constants and
  * static string fields, and builds from them the list of names the import handles by default.
- * GetImportTableNames is the only member with logic, and it reads the static fields at the moment
- * it is called. Several names exist twice, once with umlauts and once in ASCII spelling.
+ * GetImportTableNames and GetSpellings are the only members with logic, and both read the static
+ * fields at the moment they are called. Several names exist twice, once with umlauts and once in
+ * ASCII spelling; GetSpellings knows which of them belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
     public static List<string> GetImportTableNames()
         { 
         List<string> list = new List<string>() { KUNDEN, KREDITOREN, LIEFERANTEN, DEBITOREN, FORMULARE, SACHKONTEN, STEUERSCHLÜSSEL, STEUERSCHLUESSEL, KOSTENARTEN, KOSTENSTELLEN, KOSTENSTELLEN1, KOSTENSTELLEN2, KOSTENTRAEGER, KOSTENTRÄGER, PROJEKTE, ABTEILUNGEN, ANSPRECHPARTNER, ARTIKEL, BESTELLUNGEN, BESTELLPOSITIONEN, LIEFERUNGEN, LIEFERPOSITIONEN, AUFTRÄGE, AUFTRAEGE, AUFTRAGSPOSITIONEN, AUFTRAGSREFERENZEN, AKTIVITAETEN, ZAHLUNGSKONDITIONEN, EXTERNEDOKUMENTE, HAUSHALTSNAHEDIENSTLEISTUNGEN, FIRMAORGANISATIONSEBENE2, FIRMAORGANISATIONSEBENE3, FIRMAORGANISATIONSEBENE4, FIRMAORGANISATIONSEBENE5, FIRMAORGANISATIONSEBENE6, FIRMAORGANISATIONSEBENE7 };            return list;
+        }
+        /// <summary>
+        /// Returns the given name followed by its umlaut or ASCII counterpart, if it has one, in a
+        /// new list on every call. The comparison is case-sensitive; a name without a counterpart,
+        /// known or not, comes back as the only entry.
+        /// </summary>
+        public static List<string> GetSpellings(string tableName)
+        {
+            string[][] pairs = new string[][]
+            {
+                new string[] { STEUERSCHLÜSSEL, STEUERSCHLUESSEL },
+                new string[] { KOSTENTRÄGER, KOSTENTRAEGER },
+                new string[] { AUFTRÄGE, AUFTRAEGE }
+            };
+            List<string> spellings = new List<string>() { tableName };
+            foreach (string[] pair in pairs)
+            {
+                if (tableName == pair[0])
+                {
+                    spellings.Add(pair[1]);
+                }
+                else if (tableName == pair[1])
+                {
+                    spellings.Add(pair[0]);
+                }
+            }
+            return spellings;
         }
         /// <summary>
         /// Any use of this field gives a compiler warning that points to the level-3 constant, and
